Subscribing to suggestion selection through the managed implementor takes over the adapter's Java listener entirely. Any listener that was installed before is no longer called once managed handlers are attached. The implementor should be able to pass each callback on to another listener after its own handlers run. While such a listener is attached, it should not count as empty, so it is not dropped as idle.

IListenerImplementor is the Java-visible object that turns the two Listener callbacks into EventHandler calls with a fixed sender. Its OnItemSelected and OnMoveItemToSearchClicked copy the matching delegate field and call it if it is set. Otherwise they do nothing. __IsEmpty reports true when both delegate fields are null, which is probably how the owner decides it can unhook the implementor. The implementor has nowhere to send a callback except its own two handlers. If the adapter already had a Listener, perhaps set from Java or an IListenerInvoker wrapping one, installing the implementor replaces it, and that listener never hears about selections again.

The fix I want is a forward link on the implementor. I will add an internal IListener field, NextListener. Each callback runs the managed handler first, exactly as today, and then passes the same item to NextListener if one is set. I considered turning the delegate fields into a multicast list of IListener, but that changes the shape callers use today. The fields OnItemSelectedHandler and OnMoveItemToSearchClickedHandler must stay as they are. A single chained listener also covers the "keep the previous one" case without new types. Because the field is typed as IListener, it accepts both managed implementations and invokers around Java objects, and the call goes through JNI in the latter case.

The field is read into a local before the null check, in the same style as the handler copies, so clearing it concurrently cannot cause a NullReferenceException. I also skip forwarding when NextListener is this same object. Otherwise a careless assignment would make the callback recurse until the stack overflows. The implementor does not own the chained listener, so it does not dispose it. __IsEmpty must also require NextListener to be null, or an owner could detach an implementor that is still forwarding. Two comments become false and need mending: the one saying a null handler means the Java callback does nothing, and the one on __IsEmpty.

Here is an example with no managed handlers and NextListener set to a listener L, when Java reports onItemSelected for suggestion S. Today nothing happens and __IsEmpty returns true. With the new lines, L.OnItemSelected(S) runs and __IsEmpty returns false. With OnItemSelectedHandler set to H and NextListener set to L, H(sender, ItemSelectedEventArgs(S)) runs first and then L.OnItemSelected(S). With NextListener null, behaviour matches today exactly.

A test should check four things. With only NextListener set, both callbacks reach it with the same item. With a handler set as well, the handler runs before the chained listener. __IsEmpty is false while NextListener is set and true once it and both handlers are cleared. Setting NextListener to the implementor itself does not recurse.

@@ -178,10 +178,16 @@
 
 			/// <summary>
 			/// These are public delegate fields, not events; when one is null, the matching Java
-			/// callback does nothing.
+			/// callback does not raise anything, and is only passed on to NextListener if one is set.
 			/// </summary>
 			public EventHandler<ItemSelectedEventArgs> OnItemSelectedHandler;
 			public EventHandler<MoveItemToSearchClickedEventArgs> OnMoveItemToSearchClickedHandler;
+
+			/// <summary>
+			/// Optional listener that receives every callback after the handlers above have run, so
+			/// a previously installed listener keeps working. It is not owned or disposed here.
+			/// </summary>
+			internal IListener NextListener;
 
 			public void OnItemSelected(ISearchSuggestion item)
 			{
@@ -190,6 +196,9 @@
 				var __h = OnItemSelectedHandler;
 				if (__h != null)
 					__h(sender, new ItemSelectedEventArgs(item));
+				var __next = NextListener;
+				if (__next != null && !ReferenceEquals(__next, this))
+					__next.OnItemSelected(item);
 			}
 
 			public void OnMoveItemToSearchClicked(ISearchSuggestion item)
@@ -197,15 +206,19 @@
 				var __h = OnMoveItemToSearchClickedHandler;
 				if (__h != null)
 					__h(sender, new MoveItemToSearchClickedEventArgs(item));
-			}
-
-			/// <summary>
-			/// True when neither handler is set, which lets the owner see that this implementor no
-			/// longer forwards anything.
+				var __next = NextListener;
+				if (__next != null && !ReferenceEquals(__next, this))
+					__next.OnMoveItemToSearchClicked(item);
+			}
+
+			/// <summary>
+			/// True when neither handler nor NextListener is set, which lets the owner see that this
+			/// implementor no longer forwards anything.
 			/// </summary>
 			internal static bool __IsEmpty(IListenerImplementor value)
 			{
-				return value.OnItemSelectedHandler == null && value.OnMoveItemToSearchClickedHandler == null;
+				return value.OnItemSelectedHandler == null && value.OnMoveItemToSearchClickedHandler == null
+					&& value.NextListener == null;
 			}
 		}
 	}
